Pings and results that the watch sends are grouped onto watch-made legs. Today a new watch ping or result simply goes to the newest watch-made leg that the boat is not on yet, however long ago that leg's other pings were made. If boat A is pinged at two o'clock and boat B at twenty past three, both end up on one leg, even though they belong to different runs of the race.

A watch-made leg should only take in pings made close in time to the pings it already holds. Anything further away should start a fresh leg. About half an hour is a sensible default, and callers should be able to pass a different window.

Both watch entry points, ApplyWatchPass and ApplyWatchPing, choose a leg the same way. They filter to legs with FromWatch set, order them by CreatedAt descending, and take the first one where PassFor returns null for this competitor. If nothing qualifies, they create a leg named "From Garmin — " plus the short ping time and add it to the list. The only condition is that the boat has no pass on the leg yet, and that condition comes from the one-pass-per-boat-per-leg rule. When the pings on a leg were made plays no part.

In practice a leg is one run of the race, such as a beat or a run where several boats are pinged at a mark and then timed back. Pings for one leg therefore come within minutes of each other. Under the present rule, the first ping for a boat that is not yet on the newest watch leg lands there, even if that leg belongs to a run from an hour earlier. Take a watch leg holding boat A pinged at 14:00:10. Boat B pinged at 15:20:00 joins that leg, because B has nothing on it. The leg then mixes two runs, and any comparison of elapsed times or closest distances across its passes is meaningless. The grouping only breaks correctly when the same boat is pinged twice, because then the PassFor check forces a new leg.

What is missing is a time condition. A watch-made leg should accept a ping only if every ping it already holds is within a window of the new one. Comparing against every ping, not just the newest or the first, keeps the whole span of the leg bounded by the window, so a chain of pings each a little after the last cannot stretch one leg across a whole afternoon. An empty watch-made leg has no pings to compare against and still accepts anything, which is what All on an empty sequence gives.

The window should be a sensible default with an option for callers. I plan a public static readonly TimeSpan of thirty minutes as the default. Both ApplyWatchPass and ApplyWatchPing get an optional trailing TimeSpan? parameter, defaulting to null, which means the default window. A TimeSpan cannot be a compile-time default for an optional parameter, so the nullable form is the usual way. The existing call sites pass five arguments positionally and keep compiling unchanged. They pick up the new grouping, which is the point of the task.

Because the two methods share the same selection and creation code word for word, I move it into one private helper. The helper takes the list, the competitor, the ping time and the window, and returns the leg to add to. It keeps the existing order by CreatedAt descending and the existing name format for new legs, and it adds the new leg to the list just as the present code does. Each method then calls the helper, which means the window rule cannot drift between the two paths. Leaving the two copies inline and adding the same condition to each would work, but it would double the place a later change has to be made.

I considered comparing against the leg's CreatedAt rather than its pings. CreatedAt is set from DateTime.Now when the leg object is built, so it is the phone's time of receipt, not the ping time. A result that the watch delivers late would be measured against the wrong clock. The pings' own PingedAt values are what decide which run a pass belongs to, so the comparison uses (p.PingedAt - pingedAt).Duration() against the window. Duration makes the check symmetric, so a ping older than the ones on the leg is judged the same way as a newer one, which matters when results arrive out of order.

The match and duplicate checks in front of the leg choice stay as they are. ApplyWatchPass first looks across every leg for a pass with the same boat and a ping within PendingMatchToleranceSecs and finishes it there. It then drops an exact resend already held on a watch-made leg. ApplyWatchPing drops any ping already held within the tolerance. Only when those fall through does a leg get chosen, so the window affects only where genuinely new passes go. Phone-made legs are never candidates, as before, because the filter on FromWatch stays.

Walking through the examples under the new lines, with the default window: a leg holding A at 14:00:10 and a ping for B at 15:20:00 gives a difference of 1h19m50s. That is more than 30 minutes, so the leg is skipped and a new leg named from 15:20:00 is created. A ping for B at 14:03:00 is 2m50s from A's ping, so it joins the existing leg as it does today. If A is pinged again at 14:25, A is already on the 14:00 leg, so that leg is skipped for the same reason as now, and a new leg is started. A later ping for C at 14:40 then finds that newer leg first. Its only ping is 15 minutes away, so C joins it. C does not join the 14:00 leg, which the ordering by CreatedAt ranks lower anyway.

There are some edge cases with the option itself. A window of TimeSpan.Zero means a ping only joins a leg whose pings are at exactly the same instant, so in effect every ping gets its own leg unless timestamps coincide. A negative window behaves the same way, except that a ping joins only a leg with no passes, because All over no passes is true. TimeSpan.MaxValue restores the old behaviour exactly, since no Duration of a DateTime difference can exceed it. These all fall out of the comparison without special handling.

ClearWatchPass is unaffected. It removes the boat's pass for the ping from every leg and drops watch-made legs it leaves empty. With tighter grouping there may be more, smaller watch legs, so more of them may be emptied and removed by that existing path, which is fine. LegForWatch still picks the newest leg with passes or a sync flag. A watch ping arriving after a long gap now produces a new leg, and that leg becomes the newest one sent back to the watch. That is probably the desired effect, and it is worth confirming on the watch side.

The doc comments on ApplyWatchPass and ApplyWatchPing currently say the pass or ping goes to the newest watch-made leg the boat has nothing on. After the change that is no longer the whole rule, so both summaries need to mention the window and where its default comes from. The comment that explained the one-pass-per-leg reasoning inline moves into the helper, extended to say why distant pings are also passed over.

Tests should pin down several behaviours. Two pings for different boats 5 minutes apart share one watch leg. Two pings 45 minutes apart land on two legs. A third ping between them, within 30 minutes of one but not both, joins only the leg whose pings all fit. A result through ApplyWatchPass for an unmatched ping follows the same rule. Passing TimeSpan.MaxValue reproduces today's grouping of the 14:00:10 and 15:20:00 example onto one leg.

Another test should cover an existing phone pass for the same ping, which must still be finished in place, never moved onto a watch leg by the window logic. The last should show a resend of an already held result is still ignored rather than creating a fresh leg just because the window changed.

@@ -64,6 +64,11 @@
     /// the same ping.
     /// </summary>
     private const double PendingMatchToleranceSecs = 2;
+    /// <summary>
+    /// A watch-made leg holds one run of the race, so a ping only joins a leg whose pings are all
+    /// within this of it; anything further off starts a new leg.
+    /// </summary>
+    public static readonly TimeSpan DefaultWatchLegWindow = TimeSpan.FromMinutes(30);
     /// <summary>The pass a boat has on this leg, or null.</summary>
     public static GpsPingPass PassFor(GpsPingLeg leg, Guid competitorId)
         => leg.Passes.FirstOrDefault(p => p.CompetitorId == competitorId);
@@ -113,10 +118,12 @@
     /// <summary>
     /// Applies a finished pass reported by the watch. A pass for the same boat and ping (within the match
     /// tolerance) is finished at the watch's moment if it hasn't finished yet; otherwise, unless the same
-    /// result is already held, it is added to the newest watch-made leg the boat has nothing on, or to a
-    /// new one.
-    /// </summary>
-    public static void ApplyWatchPass(List<GpsPingLeg> legs, Guid competitorId, DateTime pingedAt, DateTime backAt, double? closeM)
+    /// result is already held, it is added to the newest watch-made leg the boat has nothing on and whose
+    /// pings all lie within the leg window of this one, or to a new one. The window defaults to
+    /// DefaultWatchLegWindow.
+    /// </summary>
+    public static void ApplyWatchPass(List<GpsPingLeg> legs, Guid competitorId, DateTime pingedAt, DateTime backAt, double? closeM,
+        TimeSpan? legWindow = null)
     {
         // Searches every leg, phone-made ones too, so a watch result finishes the phone's own pass
         // for that ping.
@@ -139,37 +146,26 @@
         if (legs.Where(l => l.FromWatch).SelectMany(l => l.Passes)
             .Any(p => p.CompetitorId == competitorId && p.PingedAt == pingedAt && p.ClosestAt == backAt))
             return;
-        // A boat may have only one pass per leg, so the newest watch-made leg without this boat is
-        // taken, and a new leg started when none is free.
-        var leg = legs.Where(l => l.FromWatch).OrderByDescending(l => l.CreatedAt)
-            .FirstOrDefault(l => PassFor(l, competitorId) == null);
-        if (leg == null)
-        {
-            leg = new GpsPingLeg { Name = "From Garmin — " + TimeFormat.Short(pingedAt), FromWatch = true };
-            legs.Add(leg);
-        }
+        // The result lands on the newest watch-made leg it fits, or a new one.
+        var leg = WatchLegFor(legs, competitorId, pingedAt, legWindow);
         leg.Passes.Add(new GpsPingPass { CompetitorId = competitorId, PingedAt = pingedAt, Phase = GpsPingPhase.Arrived,
             ClosestAt = backAt, ClosestDistanceM = closeM });
     }
 
     /// <summary>
-    /// Adds a ping the watch sent, on the newest watch-made leg the boat has nothing on, or a new one.
-    /// Ignores a ping a leg already holds.
-    /// </summary>
-    public static void ApplyWatchPing(List<GpsPingLeg> legs, Guid competitorId, DateTime pingedAt, double lat, double lon)
+    /// Adds a ping the watch sent, on the newest watch-made leg the boat has nothing on and whose pings
+    /// all lie within the leg window of this one, or a new one. The window defaults to
+    /// DefaultWatchLegWindow. Ignores a ping a leg already holds.
+    /// </summary>
+    public static void ApplyWatchPing(List<GpsPingLeg> legs, Guid competitorId, DateTime pingedAt, double lat, double lon,
+        TimeSpan? legWindow = null)
     {
         // A ping already held within the tolerance is dropped, so a watch resending the same ping
         // never makes a second pass.
         if (legs.SelectMany(l => l.Passes).Any(p => p.CompetitorId == competitorId
             && Math.Abs((p.PingedAt - pingedAt).TotalSeconds) <= PendingMatchToleranceSecs))
             return;
-        var leg = legs.Where(l => l.FromWatch).OrderByDescending(l => l.CreatedAt)
-            .FirstOrDefault(l => PassFor(l, competitorId) == null);
-        if (leg == null)
-        {
-            leg = new GpsPingLeg { Name = "From Garmin — " + TimeFormat.Short(pingedAt), FromWatch = true };
-            legs.Add(leg);
-        }
+        var leg = WatchLegFor(legs, competitorId, pingedAt, legWindow);
         leg.Passes.Add(new GpsPingPass { CompetitorId = competitorId, PingedAt = pingedAt, PingLat = lat, PingLon = lon });
     }
 
@@ -187,4 +183,25 @@
                 legs.Remove(leg);
         }
     }
+
+    /// <summary>
+    /// The newest watch-made leg this ping can join: the boat has nothing on it and every ping it holds
+    /// is within the window of this one. Starts a new leg, named for the ping, when none fits.
+    /// </summary>
+    private static GpsPingLeg WatchLegFor(List<GpsPingLeg> legs, Guid competitorId, DateTime pingedAt, TimeSpan? window)
+    {
+        var span = window ?? DefaultWatchLegWindow;
+        // A boat may have only one pass per leg, and a leg holds one run of the race, so a leg that
+        // already has this boat, or any ping too far from this one, is passed over. Ping times are
+        // compared rather than CreatedAt, which is when the phone heard of the leg.
+        var leg = legs.Where(l => l.FromWatch).OrderByDescending(l => l.CreatedAt)
+            .FirstOrDefault(l => PassFor(l, competitorId) == null
+                && l.Passes.All(p => (p.PingedAt - pingedAt).Duration() <= span));
+        if (leg == null)
+        {
+            leg = new GpsPingLeg { Name = "From Garmin — " + TimeFormat.Short(pingedAt), FromWatch = true };
+            legs.Add(leg);
+        }
+        return leg;
+    }
 }
